Secondary and tertiary records are built from attributes only. An import file that nests a child element inside one of these nodes loses that content without any notice, although an unrecognised attribute on the same node does produce a message. Someone who puts a value in an element instead of an attribute gets an incomplete record and no hint why. Each unexpected child element directly under a secondary or tertiary node should produce a message naming it, prefixed like the group's other messages. Comments and plain text should stay silent, and the imported records must not change.

The summaries on the two flat imports say it openly: child nodes of a secondary node are neither read nor reported, and for tertiaries only attributes are validated while child nodes are ignored. The checking pass in both methods ends with an AddMessage for an attribute name that matches no key, and then the loop moves on to the next node. Nothing there looks at ChildNodes, so a nested element disappears without trace.

That is an awkward gap, because writing a value as an element instead of an attribute is an easy mistake in XML. Take a secondary node with no unknown attributes and one child element named Limit. Under the present lines it yields no message at all, and the record is simply built without that content. With the new lines the same node yields one message made of sourcePath, the unknown-child prefix, Limit and the closing suffix. The record itself comes out the same, since the check only adds messages.

I put the check in a small private method, ReportChildElements, which takes the parent node, and call it from both validation loops. The alternative is to write the loop out in each method, which is how the attribute comparisons are done. Those comparisons differ per group, though, because each group has its own set of keys. Here no child is acceptable in either group, so the two loops would be identical, and one method keeps the rule in one place. The message pieces come from StringTable as before, so no new text is introduced.

The main decision is what counts as a child. ChildNodes on an XmlNode also returns comments and text, whose names are #comment and #text. Reporting those would be noise: a note such as <!-- old --> inside a secondary node is harmless, and a message naming #comment helps nobody. I therefore test NodeType against XmlNodeType.Element and skip everything else. A tertiary node that holds only the text 12 stays silent both before and after, and I say so in the comment, so that the limit is deliberate and known.

Only direct children are examined. If an unexpected element has elements of its own, naming the outer one is enough to lead the user to the spot, and descending further would turn one mistake into a string of messages. Repeats are not merged: two secondary nodes with two child elements each give four messages. That matches the attribute check, which also reports once per occurrence, and a user can count the affected places from the messages.

The call sits after the attribute loop and still inside the loop over nodes, so for each node the attribute messages come first and the child messages follow. It also comes before the closing ReportProgress of 100, so that report keeps marking the end of the whole group. The prefix needs no extra parameter, because the attribute message right above already uses the shared sourcePath field, and the new method reads the same field at the same moment. The import entry point calls ImportItems, ImportSecondaries and ImportTertiaries one after another with the same document. The signatures stay as they are, so that code needs no attention.

Two things outside these lines still have to be checked. The summary says the fields come from attributes only, but FindInt, FindString and FindDouble are helpers of their own; if any of them also accepted a child element as a source, the new message would complain about a value that was in fact used. AddMessage is probably only a collector of notices, but if some caller treats any message as a failed import, files that pass quietly today would start to be flagged. Both summaries become false with this change, so I reword them to say that child elements are reported but not read.

A test should pin down the secondary case with one child element and expect exactly one message containing its name, then the same for a tertiary node. It should also cover a node holding only a comment or only text and expect no message, and a node with both an unknown attribute and a child element, where the attribute message comes first. Comparing the resulting records with and without the extra child would confirm that the data is untouched.

@@ -374,8 +374,9 @@
 		}
 
 		/// <summary>
-		/// Builds flat SecondaryRecord entries from attributes only. Child nodes of a secondary
-		/// node are neither read nor reported.
+		/// Builds flat SecondaryRecord entries from attributes only. Child elements of a secondary
+		/// node are not read, but the validation pass reports each of them, because their content
+		/// does not reach the record.
 		/// </summary>
 		private void ImportSecondaries (XmlDocument resultDoc)
 		{
@@ -485,6 +486,10 @@
 							AddMessage (sourcePath + (string)StringTable.ReadSegment8352Of32 () + attributeName + (string)StringTable.ReadSegment4076Of2 ());
 						}
 					}
+
+					// A secondary record has no child content, so any element below the node is
+					// unexpected. These messages follow the attribute messages of the same node.
+					ReportChildElements (secondaryNode);
 				}
 
 				// Reached only when at least one secondary node was found.
@@ -493,8 +498,27 @@
 		}
 
 		/// <summary>
+		/// Adds one unknown-child message for every element directly below a node whose record is
+		/// built from attributes only. Comments and text are skipped, and elements nested deeper
+		/// are not examined. The messages carry the current sourcePath as their prefix.
+		/// </summary>
+		private void ReportChildElements (XmlNode parentNode)
+		{
+			for (int i = 0; i < parentNode.ChildNodes.Count; i++) {
+				XmlNode childNode = parentNode.ChildNodes[i];
+
+				// ChildNodes also returns comments and text. Those are no misplaced fields with a
+				// name of their own, so only elements are worth a message.
+				if (childNode.NodeType == XmlNodeType.Element) {
+					AddMessage (sourcePath + (string)StringTable.ReadSegment5192Of34 () + childNode.Name + (string)StringTable.ReadSegment4076Of2 ());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds flat TertiaryRecord entries with eleven attribute-based fields. As with
-		/// secondaries, only attributes are validated and child nodes are ignored.
+		/// secondaries, child elements are not read and the validation pass reports each of them
+		/// along with the unknown attributes.
 		/// </summary>
 		private void ImportTertiaries (XmlDocument resultDoc)
 		{
@@ -585,6 +609,10 @@
 							AddMessage (sourcePath + (string)StringTable.ReadSegment8352Of32 () + attributeName + (string)StringTable.ReadSegment4076Of2 ());
 						}
 					}
+
+					// Tertiary records are flat as well, so the same rule applies to their
+					// child elements.
+					ReportChildElements (tertiaryNode);
 				}
 
 				// The final report mirrors the other two groups and is skipped when no tertiary
